The map goes wrong when a player's progress and the tuned gates do not line up neatly. With no level completed, the next gate comes back as level 0, and asking for the node of level 0 gives the last node on the map. With no gates tuned, the chapter start throws; with gates tuned out of level order or below the first level, it can name the wrong level. A gate behind the player's highest completed level can still pull them back to it. These answers should be right in all those cases and unchanged in ordinary play.

The questions this class answers all come down to comparing a level number with the gates and levels on the map: which node the player is on, where the map line ends, which gate comes next, where the chapter starts, and which node belongs to a level. Most of them make the comparison in their own way, and each carries an assumption about what progress and tuning look like. They agree in the middle of the map and fall apart at its edges.

The plainest case is a new player. MapScreen passes HighestLevelCompletedIndex to both GetNextGateIndex and GetChapterStartIndex, and the explicit test for 0 in GetChapterStartIndex tells me that 0 is an expected value. GetNextGateIndex has no such provision. It refuses to look at any gate until it has met a level node whose index equals the argument, and levels start at 1, so for 0 the search never begins and the method falls through to returning the argument.

Take gates tuned at 21 and 41 with both on the map. GetNextGateIndex(0) gives 0 today, although the answer a new player needs is 21. GetNextGateIndex(5) gives 21, because level 5 is found and the next gate after it is 21. The exact match is therefore needless: what matters is only that the gate lies beyond the level. If I ask for the first gate whose index is greater than currentLevel, 0 and 5 both give 21, and 21 gives 41, as it does now.

That relies on a gate carrying the index of the first level behind it. GetChapterStartIndex already treats gates that way, since it returns a gate's index as the level where a chapter starts. It also relies on nodes standing on the map in rising level order, which follows from how a map of levels is laid out and is probably guaranteed where the list is built. When no gate lies beyond the level, the method should keep handing back currentLevel, so I leave that fallback alone.

GetNodeForLevelIndex has the same blind spot with a worse result. When no level node matches, it returns the last node, which makes sense for a level past the end of the map. Level 0 does not match either, so it also gets the last node. MapScreen teleports to the node for context.SelectedLevelIndex, so a context with no level selected, if that is stored as 0, would send the view to the far end of the map. Anything below the first level belongs at the start instead.

I handle that before the search, by returning the first node for any levelIndex under the first level. Using FirstOrDefault for it means an empty map still gives null. Levels beyond the end keep falling back to the last node, because that fallback is deliberate and its comment says so. I do not want to return null for 0, since MapScreen uses some results of this method for positioning, and a null there would be a new kind of answer for a map that does have nodes.

GetChapterStartIndex has different trouble. It walks the tuned gates until it finds one above the player's level and returns the one before it, or ends on gateLevelIndices.Last(). With no gated_level_1 key in the tuning, the list is empty and Last() throws an InvalidOperationException for any level other than 0. A game without gates is simply one long chapter, so the right answer is the first level.

It also takes the tuned order for level order. The gates are read by key number, gated_level_1 and upwards, and nothing in that reading makes the values rise. Suppose the first key holds 41 and the second 21, and the player is on 30. The loop sees 41 first, which is greater than 30, at position 0, and returns 1. The correct chapter starts at 21. A gate tuned to 0 ahead of one at 21 is another slip: for level 5 the present loop returns 0, which is no level at all.

I could sort the gates as they are read and guard the empty list separately, but that leaves several special cases where one rule will do. The chapter starts at the highest gate that is at or below the player's level, and never before the first level. Starting from the first level and raising the result whenever a gate qualifies covers level 0, no gates, any order and a stray 0 without a single extra branch. For 30 with 41 and 21 it gives 21, and for 5 with 0 and 21 it gives 1.

For gates in rising order the result is the same as before. With 21 and 41, level 20 gives 1, level 21 gives 21, level 40 gives 21 and level 50 gives 41 under either version. I add a short remark beside the reading of the keys that their order need not be level order, so nobody later leans on it again.

The last mismatch concerns the node the player stands on. NodePlayerIsCurrentlyOn and NodeIndexToDrawMapLineTo both compare level nodes with highestLevelCompleted, but for gates they ask only HasMetGateCriteria. Gates come from tuning, so one can move after a player has passed the spot. Say a player has completed 35 and a gate now sits at 31. If its criteria are not met, both properties stop at that gate, while level 36 is what the player has to beat next.

Having completed the level a gate guards, the player is past the gate whatever its criteria say. So I skip every node whose index is not greater than highestLevelCompleted before looking at its type. In the example the walk passes gate 31 and lands on level 36. With 30 completed, gate 31 is still ahead and still stops the player until its criteria are met, so ordinary gating does not loosen. HasMetGateCriteria may already say yes for some of these gates; that still has to be checked, but the walk is right either way.

The two properties hold the same walk twice, one returning the node and the other its position. Putting the new rule into both copies invites them to drift, and then the line on the map would end somewhere other than the player's node. I let NodePlayerIsCurrentlyOn look up the node at NodeIndexToDrawMapLineTo. The early null return stays ahead of that lookup and matters, because on an empty map the position would be -1. The first level also gets a name, since the list construction and the lookups now share it.

Tests should pin the edges and the ordinary middle together. With gates 21 and 41 I would check the next gate for 0, 5 and 21, and the chapter start for 0, 20, 21 and 50; then the chapter start with no gates, with the two gates swapped, and with a gate at 0. The node for level 0 should be the first one and the node past the end the last one. Finally, an unmet gate should hold the player when it is ahead and not when it is behind, with both properties naming the same node.

@@ -8,11 +8,14 @@
 // Use this class whenever you need to know the level of a certain node, or you need to 
 // figure out what node to show the player at. Don't implement any of this logic yourself!
 public class MapNodeList : IEnumerable {
+    // Level indices start at 1, an index of 0 means that no level has been completed yet
+    private const int FirstLevelIndex = 1;
+
     private readonly List<MapNode> _nodeList = new List<MapNode>();
     
     public MapNodeList(int maxLevelsToCheckFor) {
         List<int> gateLevelIndices = GetGateLevelIndices();
-        int currentLevelIndex = 1;
+        int currentLevelIndex = FirstLevelIndex;
         var levelDigest = MonoSingleton<AppConfig>.Instance.DataManager.LevelDigest;
 
         // Add nodes based on the level indices - adding a content area between when appropriate
@@ -50,24 +53,8 @@
                 return null;
             }
 
-            var localPlayer = MonoSingleton<AppConfig>.Instance.DataManager.LocalPlayerData;
-            var highestLevelCompleted = localPlayer.HighestLevelCompletedIndex;
-
-            // Check if the levels of the gates and levels add up and return the node we need to be on
-            for (int i = 0; i < _nodeList.Count; i++) {
-                var node = _nodeList[i];
-                // The next level we need to beat
-                if (node.Type == MapNode.NodeType.Level && node.LevelIndex > highestLevelCompleted) {
-                    return node;
-                }
-                // The next gate we need to pass
-                if (node.Type == MapNode.NodeType.Gate && !localPlayer.HasMetGateCriteria(node.LevelIndex)) {
-                    return node;
-                }
-            }
-
-            // If the player has beaten all gates and levels, return the last one
-            return _nodeList[_nodeList.Count - 1];
+            // The map line always ends at the node the player is on
+            return _nodeList[NodeIndexToDrawMapLineTo];
         }
     }
 
@@ -79,8 +66,13 @@
             // Check if the levels of the gates and levels add up and return the node we need to be on
             for (int i = 0; i < _nodeList.Count; i++) {
                 var node = _nodeList[i];
+                // A gate has the index of the level right behind it, so once that level has been
+                // completed the player is past both of them, whatever the gate criteria say now
+                if (node.LevelIndex <= highestLevelCompleted) {
+                    continue;
+                }
                 // The next level we need to beat
-                if (node.Type == MapNode.NodeType.Level && node.LevelIndex > highestLevelCompleted) {
+                if (node.Type == MapNode.NodeType.Level) {
                     return i;
                 }
                 // The next gate we need to pass
@@ -95,18 +87,10 @@
     }
     
     public int GetNextGateIndex(int currentLevel) {
-        bool foundCurrentLevel = false;
         foreach (MapNode node in _nodeList) {
-            // Don't start looking for a gate until we've found the level passed in
-            if (!foundCurrentLevel && node.Type == MapNode.NodeType.Level && node.LevelIndex == currentLevel) {
-                foundCurrentLevel = true;
-            }
-            if (!foundCurrentLevel) {
-                continue;
-            }
-
-            // After we've found the level, find the next gate
-            if (node.Type == MapNode.NodeType.Gate) {
+            // The first gate beyond the level passed in is the next one. The level itself doesn't
+            // need to be on the map, as it is 0 for a player who hasn't completed any level
+            if (node.Type == MapNode.NodeType.Gate && node.LevelIndex > currentLevel) {
                 return node.LevelIndex;
             }
         }
@@ -114,6 +98,11 @@
     }
 
     public MapNode GetNodeForLevelIndex(int levelIndex) {
+        // Anything before the first level belongs at the start of the map, not at the end of it
+        if (levelIndex < FirstLevelIndex) {
+            return _nodeList.FirstOrDefault();
+        }
+
         MapNode node = _nodeList.FirstOrDefault(node1 => node1.Type == MapNode.NodeType.Level && node1.LevelIndex == levelIndex);
         if (node == null) {
             if (_nodeList != null && _nodeList.Count > 0) {
@@ -126,28 +115,22 @@
     }
 
     public static int GetChapterStartIndex(int levelPlayerIsOn) {
-        if (levelPlayerIsOn == 0) {
-            return 1;
-        }
+        // Without any gate at or before the player's level, the chapter starts at the first level
+        int chapterStartIndex = FirstLevelIndex;
 
-        // Get the list of level indices where the gates are
-        var gateLevelIndices = GetGateLevelIndices();
-
-        // Check if the levels of the gates and levels add up and return the node we need to be on
-        for (int i = 0; i < gateLevelIndices.Count; i++) {
-            var gateLevel = gateLevelIndices[i];
-            if (gateLevel > levelPlayerIsOn) {
-                return (i == 0) ? 1 : gateLevelIndices[i - 1];
+        // Otherwise it starts at the highest of those gates, wherever that one is in the list
+        foreach (int gateLevel in GetGateLevelIndices()) {
+            if (gateLevel <= levelPlayerIsOn && gateLevel > chapterStartIndex) {
+                chapterStartIndex = gateLevel;
             }
         }
 
-        // If the player has beaten all levels, return the last one
-        return gateLevelIndices.Last();
+        return chapterStartIndex;
     }
 
     private static List<int> GetGateLevelIndices() {
         var gateLevelIndices = new List<int>();
-        // Note - gate index starts at 1
+        // Note - gate index starts at 1, and the gates are listed in key order, which may not be level order
         int gateIndex = 1;
         string gateKey = string.Format("gated_level_{0}", gateIndex);
         while (MonoSingleton<AppConfig>.Instance.DataManager.TuningBag.ContainsKey(gateKey)) {
